The static helpers that start a background process let a caller choose the executable, its arguments and a user, but not the folder the process starts in. A program that opens files by relative path therefore depends on whatever the platform picks, and with another user's credentials that may be a folder that account has no use for. Callers should be able to give a working folder in the starting and the start-and-wait helpers, with or without a user. Existing calls must keep behaving as they do, and an empty folder should mean today's behaviour.

Each of the four helpers that do the real work builds a ProcessControl_UI from inExePath and inArgument and goes more or less straight to starting it. The forms with a user apply SetUserInfo in between. None of them takes a folder or touches WorkingDirectory, so the caller has no say in where the child starts. Because the static helpers create the instance and start it in one go, there is also no moment at which a caller could set the value before the process runs.

That matters most for programs that read relative paths. Take CreateProcess("C:\Tools\Import.exe", "daily.csv") called from a program whose current directory is C:\App. With no folder given, a shell start normally hands the child the current directory, so it looks for C:\App\daily.csv. If the file lives in C:\Data, the caller must either rewrite the argument, which only helps if the child accepts full paths, or change its own current directory, which affects the whole calling process.

The forms with credentials have a stronger need. The platform documentation for ProcessStartInfo says the working directory should be set when a user name and password are supplied, and describes a system folder as the fallback. The exact fallback probably depends on the runtime version, so I don't want to rely on it or replace it with a guess. Letting the caller state the folder settles the matter where it is known.

I give each of the four helpers a form with inWorkingDirectory as the last parameter, and the present signatures call it with string.Empty. A three-string CreateProcess doesn't clash with the four-string one, and the six-string form follows exe, argument, user, domain, password. The one trap is that the third string is a folder in the short form and a user name in the longer ones, so the parameter gets its own doc line. Optional parameters would look shorter, but they would change the existing method signatures, and already compiled callers would no longer find them.

The folder goes onto StartInfo right after construction and before Start, the same way the waiting form with a user already sets StartInfo.UseShellExecute. I could put a folder into the defaults for every instance instead, for example the folder of the executable, but that would silently move every existing caller. A program elsewhere calls CreateProcess with just a path, and it should start in the same place as before.

I assign WorkingDirectory only when the string is neither null nor empty. Writing an empty string unconditionally would probably do no harm, but the base class may prepare StartInfo in its own way, and skipping the assignment leaves that alone. With the new form, passing "C:\Data" as the third argument in the example above makes the child look for C:\Data\daily.csv. Passing "" or null there leaves StartInfo as constructed, exactly as the two-argument call does.

I do not check that the folder exists. A missing folder should surface as the failure Process.Start raises itself, provided the base Start lets it through, which still has to be checked. Checking here would also be misleading for the forms with a user, since the calling account may see different folders from the one that runs the process. A relative inExePath combined with a folder is another awkward case, because a shell start may resolve the path against that folder; a full path avoids the question.

A test should start a small program that writes its current directory to a file at a known full path, using the waiting form with a folder, and compare the result with that folder. A second case should pass an empty string and expect the same directory as the two-argument call gives. The form with credentials needs a real second account, so it probably belongs in a manual check. There I would confirm that the process starts in the given folder and that leaving the folder out behaves as it does today.

@@ -24,7 +24,19 @@
 		/// </summary>
 		public static Process CreateProcess(string inExePath, string inArgument)
 		{
+			return CreateProcess(inExePath, inArgument, string.Empty);
+		}
+		/// <summary>
+		/// 作業フォルダーを指定してプロセスを作成します。（背景動作）
+		/// </summary>
+		/// <param name="inWorkingDirectory">作業フォルダーを指定します。空の場合は既定の動作のままです。</param>
+		public static Process CreateProcess(string inExePath, string inArgument, string inWorkingDirectory)
+		{
 			ProcessControl_UI tmpProcessControl_UI = new ProcessControl_UI(inExePath, inArgument);
+			if (!string.IsNullOrEmpty(inWorkingDirectory))
+			{
+				tmpProcessControl_UI.StartInfo.WorkingDirectory = inWorkingDirectory;
+			}
 			tmpProcessControl_UI.Start();
 			// Returns right after starting; the caller owns the Process and must wait for it or
 			// check HasExited.
@@ -42,7 +54,19 @@
 		/// </summary>
 		public static Process CreateProcess(string inExePath, string inArgument, string inUserName, string inDomain, string inPassword)
 		{
+			return CreateProcess(inExePath, inArgument, inUserName, inDomain, inPassword, string.Empty);
+		}
+		/// <summary>
+		/// ユーザーと作業フォルダーを指定してプロセスを作成します。（背景動作）
+		/// </summary>
+		/// <param name="inWorkingDirectory">作業フォルダーを指定します。空の場合は既定の動作のままです。</param>
+		public static Process CreateProcess(string inExePath, string inArgument, string inUserName, string inDomain, string inPassword, string inWorkingDirectory)
+		{
 			ProcessControl_UI tmpProcessControl_UI = new ProcessControl_UI(inExePath, inArgument);
+			if (!string.IsNullOrEmpty(inWorkingDirectory))
+			{
+				tmpProcessControl_UI.StartInfo.WorkingDirectory = inWorkingDirectory;
+			}
 			tmpProcessControl_UI.SetUserInfo(inUserName, inDomain, inPassword);
 			// Process.Start refuses to start a process as another user while UseShellExecute is
 			// true, so the default from GetStartInfo is overridden after the credentials are set.
@@ -62,7 +86,19 @@
 		/// </summary>
 		public static Process CreateProcessWithWait(string inExePath, string inArgument)
 		{
+			return CreateProcessWithWait(inExePath, inArgument, string.Empty);
+		}
+		/// <summary>
+		/// 作業フォルダーを指定してプロセスを作成し、終了を待ちます。（背景動作）
+		/// </summary>
+		/// <param name="inWorkingDirectory">作業フォルダーを指定します。空の場合は既定の動作のままです。</param>
+		public static Process CreateProcessWithWait(string inExePath, string inArgument, string inWorkingDirectory)
+		{
 			ProcessControl_UI tmpProcessControl_UI = new ProcessControl_UI(inExePath, inArgument);
+			if (!string.IsNullOrEmpty(inWorkingDirectory))
+			{
+				tmpProcessControl_UI.StartInfo.WorkingDirectory = inWorkingDirectory;
+			}
 			tmpProcessControl_UI.Start();
 			tmpProcessControl_UI.Wait();
 			// The process has exited by this point, so ExitCode on the returned Process can be
@@ -81,7 +117,19 @@
 		/// </summary>
 		public static Process CreateProcessWithWait(string inExePath, string inArgument, string inUserName, string inDomain, string inPassword)
 		{
+			return CreateProcessWithWait(inExePath, inArgument, inUserName, inDomain, inPassword, string.Empty);
+		}
+		/// <summary>
+		/// ユーザーと作業フォルダーを指定してプロセスを作成し、終了を待ちます。（背景動作）
+		/// </summary>
+		/// <param name="inWorkingDirectory">作業フォルダーを指定します。空の場合は既定の動作のままです。</param>
+		public static Process CreateProcessWithWait(string inExePath, string inArgument, string inUserName, string inDomain, string inPassword, string inWorkingDirectory)
+		{
 			ProcessControl_UI tmpProcessControl_UI = new ProcessControl_UI(inExePath, inArgument);
+			if (!string.IsNullOrEmpty(inWorkingDirectory))
+			{
+				tmpProcessControl_UI.StartInfo.WorkingDirectory = inWorkingDirectory;
+			}
 			tmpProcessControl_UI.SetUserInfo(inUserName, inDomain, inPassword);
 			tmpProcessControl_UI.StartInfo.UseShellExecute = false;
 			tmpProcessControl_UI.Start();
